Segment variety within a tier is poor. With preventRepeats on, each pick is still an independent random draw that only avoids the index picked last. Over a stretch one segment can turn up again and again while another in the same tier never appears. The index also shifts when tutorial or reward segments are placed, and it resets on every tier change, so the same prefab can open a new tier straight after closing the old one. Tiers that prevent repeats should deal every segment once, in shuffled order, before any comes round again, and never place one prefab twice in a row when there is an alternative.

Today AddSegment picks a segment index before it knows which branch will run. It draws Random.Range(0, segments.Count) from the current tier up to six times. When preventRepeats is set it throws away a draw equal to lastID, then stores the result in lastID whatever happens. That is the only variety control the generator has, and it is weak in three ways that I can read straight off these lines.

First, the draws are independent. In a tier of three segments A, B and C, the rule only forbids the segment just placed. A run like A, B, A, B, A is perfectly legal, and C may not show up for a long time. For an endless runner whose tiers are authored as small sets of obstacles, the player ends up seeing a lopsided sample of the content.

Second, lastID is updated even when the tutorial or reward branch places the segment. The draw is wasted, and it overwrites the memory of the tier segment that was really placed last. The comment above the loop admits this. Third, when the tier advances, lastID is set to -1. That has to happen, because an index into one tier's list means nothing in the next. But some tiers share prefabs. The hazards and mixed tiers are built by adding level.tiers[0].segments[0] again, so the prefab that closed one tier can open the next one right away.

The fix I want is a shuffle bag per tier. Each tier keeps the indices it has not yet dealt in the current pass. When the bag is empty it is refilled with every index and shuffled with Fisher–Yates, drawing with Random.Range(0, i + 1) because the integer overload excludes the max. That matches how the count line already adds 1 to countMax. Dealing from the end of the list keeps RemoveAt cheap. Every segment appears exactly once per pass, which is the even coverage the task asks for.

Repeat avoidance then has to work by reference, not by index. I replace lastID with a LevelSegment lastSegment holding the prefab of the last tier segment placed. When dealing, the tier walks back from the end of its bag to the first entry whose prefab differs from lastSegment. If every remaining entry is that prefab, it takes the last entry anyway and accepts the repeat. That covers a one-segment tier. It also covers a pass whose only leftover is a prefab shared with the previous tier. That case is rare and a forced repeat is better than stalling. Because the comparison is by prefab reference, it works across tier boundaries too, so the -1 reset on tier change goes away and lastSegment simply carries over.

I put this logic on LevelTier as a public NextSegmentIndex(LevelSegment avoid) with a private RefillBag. The bag state has to live with the tier, and an outer class cannot reach private members of a nested class. The bag and its bookkeeping are marked System.NonSerialized, so they never reach scenes or prefabs and the inspector layout of LevelTier stays as it is. Everything already serialized keeps its meaning: preventRepeats, countMin, countMax, segments and count. I create the list lazily instead of relying on a field initializer, since serialized nested classes are not always built through their constructor.

The segments list is public, and at least one caller keeps adding to a tier's list after building it, as with hazards.segments.Add(seg). If a bag were built before such an addition, a new segment would be missed for the rest of the pass. If entries were removed, a stale index could run off the end. So the tier remembers the segments.Count its bag was built from and rebuilds when that differs. Replacing entries without changing the count leaves every index valid, so that case needs nothing.

When preventRepeats is false, NextSegmentIndex returns a plain Random.Range(0, segments.Count), the same thing the old loop produced in that mode. An empty tier also takes that path. Random.Range(0, 0) gives 0, so the segments[...] lookup in the tier branch fails exactly as it does today. I am deliberately not inventing a fallback for a misconfigured tier here.

Selection now moves inside the tier branch, so the tutorial and reward branches no longer consume random draws. A local source starts as null, and the tier branch sets it to the chosen prefab. After the branches, lastSegment = source. A tutorial or reward segment therefore clears the memory. That is what I want: once another segment sits between them, two copies of the same tier prefab are not back to back, so there is nothing to avoid. The tier-advance logic is unchanged apart from dropping lastID = -1. count still decrements only in the tier branch, and the last tier still repeats forever.

Here is one worked example, a tier with A, B and C and preventRepeats on. Under the present lines, a sequence such as A, B, A, B, A, C is possible, with C absent for five placements. Under the new lines, suppose the first pass shuffles to [B, A, C]. Dealing from the end gives C, A, B. The next pass shuffles to [A, C, B]. Its end entry B equals lastSegment, so the walk steps back to C, leaving [A, B]. Then B is dealt, then A. The full run is C, A, B, C, B, A: each segment once per three placements, and no two neighbours the same.

A second example involves the shared prefab. Say tier 0 holds only Segment and ends on it, and the next tier holds Segment plus blocks. Today lastID becomes -1, so the next tier opens with Segment half the time, giving two of the same in a row. With the new lines the next tier's fresh bag is searched with avoid = Segment, so it always opens with blocks and deals Segment second.

Some comments have to follow. The file header gains a sentence on how tiers with preventRepeats deal their segments. The "up to six draws" comment goes away with the loop. The comment on the last-tier rule now explains that lastSegment carries over, and the new field says when it is null. The tutorial-order comment stays accurate. Nothing outside the class touches lastID, since it is private. The generateBlank flag and lastRewardDist, which the tutorial code sets, are untouched.

A test should pin down four things. In a tier of n distinct segments with preventRepeats, any n consecutive tier placements within one pass contain each segment once. No two consecutive tier placements share a prefab when the tier has more than one. A one-segment tier keeps placing that segment. And growing a tier's segments list mid-run lets the new segment appear within the next pass. None of these should depend on a particular random seed, because removing the wasted draws during the tutorial shifts the random sequence anyway.

@@ -2,7 +2,9 @@
  * Builds an endless level along +x: a segment is appended once the main player is within 25 units
  * of the last segment's right edge, and the oldest is destroyed once the player passes its
  * destructionX. Each segment comes from the tutorial sequence, a periodic reward pool, or the
- * current tier, and tiers advance after a random count of segments.
+ * current tier, and tiers advance after a random count of segments. A tier with preventRepeats
+ * deals its segments like a shuffled deck, each once per pass, and never places the prefab that
+ * was just placed again when it has another to offer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,79 @@
 		
 		[HideInInspector]
 		public int count = -1;
+
+		/// <summary>
+		/// Segment indices still to be dealt in the current pass; rebuilt when empty or when the
+		/// segments list has changed size since it was built.
+		/// </summary>
+		[System.NonSerialized]
+		private List<int> bag;
+
+		[System.NonSerialized]
+		private int bagSourceCount = -1;
+
+		/// <summary>
+		/// Returns the index of the next segment to place from this tier. Without preventRepeats
+		/// this is a plain random pick. With it, every segment is dealt once, in shuffled order,
+		/// before any is dealt again, and avoid is skipped whenever the pass still holds another
+		/// segment.
+		/// </summary>
+		public int NextSegmentIndex(LevelSegment avoid)
+		{
+			if (!preventRepeats || segments.Count == 0)
+			{
+				return Random.Range(0, segments.Count);
+			}
+
+			if (bag == null || bag.Count == 0 || bagSourceCount != segments.Count)
+			{
+				RefillBag();
+			}
+
+			// Deal from the end of the pass, stepping back past entries that would repeat avoid.
+			// If nothing else is left the repeat is accepted.
+			int pick = bag.Count - 1;
+
+			for (int i = bag.Count - 1; i >= 0; i--)
+			{
+				if (segments[bag[i]] != avoid)
+				{
+					pick = i;
+					break;
+				}
+			}
+
+			int index = bag[pick];
+			bag.RemoveAt(pick);
+
+			return index;
+		}
+
+		void RefillBag()
+		{
+			if (bag == null)
+			{
+				bag = new List<int>();
+			}
+
+			bag.Clear();
+
+			for (int i = 0; i < segments.Count; i++)
+			{
+				bag.Add(i);
+			}
+
+			// Fisher-Yates shuffle; integer Random.Range excludes the max, hence i + 1.
+			for (int i = bag.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				int swap = bag[i];
+				bag[i] = bag[j];
+				bag[j] = swap;
+			}
+
+			bagSourceCount = segments.Count;
+		}
 	}
 
 	public List<LevelTier> tiers = new List<LevelTier>();
@@ -40,7 +115,11 @@
 	public List<LevelSegment> rewardSegments;
 	public int rewardInterval = 500;
 
-	private int lastID = -1;
+	/// <summary>
+	/// Tier prefab placed by the most recent segment, or null when that segment came from the
+	/// tutorial or reward pools. Used to avoid placing the same prefab twice in a row.
+	/// </summary>
+	private LevelSegment lastSegment;
 
 	private int currentTier;
 
@@ -104,25 +183,8 @@
 			tiers[currentTier].count = Random.Range(tiers[currentTier].countMin, tiers[currentTier].countMax + 1);
 		}
 
-		int newSegment = lastID;
-
-		// Up to six draws avoid repeating the last segment; after that a repeat is accepted.
-		// lastID updates even when a tutorial or reward segment is used.
-		for (int i = 0; i < 6; i++)
-		{
-			newSegment = Random.Range(0, tiers[currentTier].segments.Count);
-
-			if (tiers[currentTier].preventRepeats && newSegment == lastID)
-			{
-				continue;
-			}
-
-			break;
-		}
-		
-		lastID = newSegment;
-
 		GameObject prefab = null;
+		LevelSegment source = null;
 
 		// Tutorial order is a pending blank, then tutorialSegment1 once, then random tutorial
 		// segments while TutorialState is 0, then tutorialSegment2 once, which ends this branch.
@@ -162,17 +224,25 @@
 		}
 		else
 		{
-			prefab = Instantiate(tiers[currentTier].segments[newSegment].gameObject);
-
-			tiers[currentTier].count--;
-
-			// Once the last tier is reached it repeats indefinitely.
-			if (tiers[currentTier].count <= 0 && (currentTier < tiers.Count - 1))
+			LevelTier tier = tiers[currentTier];
+
+			source = tier.segments[tier.NextSegmentIndex(lastSegment)];
+
+			prefab = Instantiate(source.gameObject);
+
+			tier.count--;
+
+			// Once the last tier is reached it repeats indefinitely. lastSegment carries over, so the
+			// new tier does not open with the prefab that closed the old one if it has another.
+			if (tier.count <= 0 && (currentTier < tiers.Count - 1))
 			{
 				currentTier++;
-				lastID = -1;
-			}
-		}
+			}
+		}
+
+		// A tutorial or reward segment in between breaks the run, so only a tier segment is
+		// remembered.
+		lastSegment = source;
 
 		LevelSegment l = prefab.GetComponent<LevelSegment>();
 
